The advanced TV settings have no way to return all of their adjustable values to their defaults at once, and no way to ask whether they already hold their defaults. Each Utils.Values field carries both a current and a default value, yet anything that wants a "restore defaults" action has to write every field by hand and repeat that list wherever it is needed. The TV settings object should offer one call that restores every field's default and one check that says whether all fields are at default. Flags and tracked-change state should be left alone.

CAdvancedTVSettings holds twenty-one public Utils.Values fields, from Brightness and Contrast through YC, HDRGB and Composite. Each field starts as its own new Utils.Values, and Clone copies them by calling Clone on each one. Every Utils.Values carries at least a current value, a default value, a minimum and a changed marker. I know this because the display tab reads MinValue and CurValue from these fields, copies bIsChanged between them, and in one handler writes HorizontalPosition.CurValue from HorizontalPosition.DefValue to put a single control back to its default.

That last handler shows the gap. The settings object knows, field by field, what the default is. But it has no operation that applies those defaults, so restoring them is done one field at a time by whoever needs it. A full "restore defaults" for the TV page would mean twenty-one near-identical assignments. A "are we already at defaults?" check, which is useful for greying out a button, would mean twenty-one comparisons. Both lists would drift as soon as a field is added. The class already suffers from this pattern once: Clone names every field explicitly, and the header comment warns that a member left off a list keeps the value a fresh instance has.

I want two members on CAdvancedTVSettings. ResetToDefaults is a method that sets CurValue to DefValue on every field. IsAtDefaults is a read-only property that is true when every field's CurValue equals its DefValue. Both should rest on one private helper, AllValues, which returns the fields as an array in declaration order. That way the field list exists once for these two members instead of twice.

I considered writing the assignments out inline, in the same style as Clone's object initializer. That matches the file's existing habit, but it would put the same list of names in two more places. A helper array keeps the reset and the check in step with each other by construction. The helper's comment will say that a new field has to be added there as well as to Clone. I am not rewriting Clone on top of the helper. Clone builds a new instance through an initializer, which an array cannot feed. And Clone's behaviour, including the NullReferenceException on a null field that the field comment documents, should stay exactly as it is.

The reset touches CurValue only. Flags is a raw word whose bits this class never interprets, so it stays as it is. The members inherited from TVParam are not part of this class's field list, and Clone already leaves them alone, so the reset leaves them alone too. The bIsChanged marker is also left untouched. The display code copies that marker around itself, and probably decides from it which values to send when applying. Whether a reset should count as a change depends on that caller. A caller that wants the reset applied still marks the fields it cares about, just as it does today after writing CurValue by hand. I will say this in the method's summary so nobody assumes the reset flags anything.

Null fields need a decision. The fields are public and can be assigned null, and the monitor-handling code tests several of them against null before using them. So null is a state these objects can reach in practice. Clone throws in that case, and the file says so. For the reset and the check, throwing partway through would be worse. A reset could leave half the fields restored and half not. So both members skip a null field. For IsAtDefaults, that means a null field does not make the result false: the check covers the fields that exist. I will update the field comment so it no longer suggests that Clone is the only consumer. It will state that ResetToDefaults and IsAtDefaults skip a null field rather than throwing.

On types: I only rely on what the program already does. It already assigns DefValue to CurValue, so the same assignment inside the loop compiles the same way. Because that implicit assignment works, comparing the two with != works as well. Utils.Values is a reference type, since the fields can be assigned null and are compared against null. So the loop variable refers to the real field object, and writing CurValue through it changes the settings object itself, not a copy.

Here is a concrete case. Say Brightness has DefValue 50 and CurValue 70, and every other field sits at its default. Today nothing in the class can answer whether the settings are at default, and restoring Brightness needs an explicit assignment. With the new members, IsAtDefaults first meets Brightness, sees 70 against 50 and returns false. ResetToDefaults then sets Brightness.CurValue to 50 and writes every other field's default over itself. A second read of IsAtDefaults returns true. Flags keeps whatever bits it had, and Brightness keeps whatever bIsChanged value it had.

Second case: Hue has been set to null and Contrast has CurValue 10 against DefValue 0. ResetToDefaults skips Hue, sets Contrast to 0 and finishes without an exception, and IsAtDefaults then returns true. Clone on the same object still throws NullReferenceException at the Hue line, exactly as now.

Nothing else changes shape. No existing member is renamed, no default moves, and Clone's output is identical. The HDMI class is untouched, because its four values have no stored defaults to return to. The header comment describes what the TV class holds, so I will reflow it to mention the new capability while keeping its point about Clone lists. The Flags summary will gain a note that the reset leaves the word alone.

A test should pin down several things. After ResetToDefaults, every one of the twenty-one fields has CurValue equal to DefValue, which catches a field missing from the helper. Flags and each field's bIsChanged are unchanged. A null field is skipped by both members without an exception. IsAtDefaults flips from false to true across a reset when exactly one field was off its default. A field count check against Clone's list would also guard against the helper and Clone drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Holds advanced HDMI and TV output settings as plain data that can be copied.
  * CAdvancedHDMISettings keeps four scalar values. CAdvancedTVSettings extends TVParam with a flag
- * word and a set of Utils.Values fields. Each Clone builds a new instance with the default
- * constructor and then sets only the members it lists, so any member left off a list keeps the
- * value a fresh instance has.
+ * word and a set of Utils.Values fields; it can move every field's current value back to that
+ * field's default and report whether all of them already hold their defaults. Each Clone builds a
+ * new instance with the default constructor and then sets only the members it lists, so any member
+ * left off a list keeps the value a fresh instance has. The TV reset and check use their own list
+ * of fields, which has to be kept in step with the one in Clone.
  */
 using System;
 using ServiceLibrary;
@@ -85,7 +87,40 @@
             };
         }
         /// <summary>
-        /// A raw 32-bit flag word, copied as a plain value by Clone.
+        /// Sets CurValue of every Utils.Values field back to its DefValue. A field that has been set
+        /// to null is skipped. Flags, each field's bIsChanged and the members inherited from TVParam
+        /// are left as they are, so a caller that tracks changes still marks the fields it wants applied.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (Utils.Values value in AllValues())
+            {
+                if (value != null)
+                {
+                    value.CurValue = value.DefValue;
+                }
+            }
+        }
+        /// <summary>
+        /// True when every non-null Utils.Values field has its CurValue equal to its DefValue.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                foreach (Utils.Values value in AllValues())
+                {
+                    if (value != null && value.CurValue != value.DefValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// A raw 32-bit flag word, copied as a plain value by Clone and left unchanged by
+        /// ResetToDefaults.
         /// </summary>
         private UInt32 _uiFlags;
         public UInt32 Flags
@@ -96,7 +131,8 @@
         /// <summary>
         /// Each field starts as its own new Utils.Values, so Clone can call Clone on it without a
         /// null check. Because the fields are public, any of them can be reassigned, and assigning
-        /// null makes Clone throw NullReferenceException.
+        /// null makes Clone throw NullReferenceException. ResetToDefaults and IsAtDefaults skip a
+        /// null field instead of throwing.
         /// </summary>
         public Utils.Values Brightness = new Utils.Values();
         public Utils.Values Contrast = new Utils.Values();
@@ -119,5 +155,36 @@
         public Utils.Values YC = new Utils.Values();
         public Utils.Values HDRGB = new Utils.Values();
         public Utils.Values Composite = new Utils.Values();
+        /// <summary>
+        /// Every Utils.Values field, in declaration order. A new field must be added here as well as
+        /// to Clone, or ResetToDefaults and IsAtDefaults will not see it.
+        /// </summary>
+        private Utils.Values[] AllValues()
+        {
+            return new Utils.Values[]
+            {
+                Brightness,
+                Contrast,
+                Tilt,
+                HorizontalSize,
+                VerticalSize,
+                HorizontalPosition,
+                VerticalPosition,
+                BasicFlicker,
+                Saturation,
+                Chroma,
+                Hue,
+                Luma,
+                Sharpness,
+                AdvancedAdaptiveFlickerFilter,
+                AdvancedFlickerFilter,
+                DotCrawl,
+                RGB,
+                HDTV,
+                YC,
+                HDRGB,
+                Composite
+            };
+        }
     }
 }
